A measure type holds a count of measures and five separate name slots, and nothing relates the two. A count of 7 is accepted, and so is a count of 2 with all five names filled. Code that needs the name of the third measure must also pick the right slot property itself. We want a measure type to be able to take its names as one ordered set with the count always following, to give a name by its position, and to say whether its stored count and names agree. Existing properties must keep accepting what they accept now, so that saved records still load.

The class stores a number of measures in NoOfMeasure and their names in D1Name to D5Name, and each of these is a plain get/set pair over its own field. The comment on the noofmeasure field states the consequence openly: a count of 7, or a count of 2 with all five names set, goes in without complaint. The count and the slots describe the same thing, yet every caller has to keep them in step by hand, and a caller that forgets leaves an object that contradicts itself.

The first idea the code suggests is to put a cap in the NoOfMeasure setter, or to derive the count from the filled slots. I do not want either. The members are virtual and the class is serializable, so it is probably filled property by property from storage, in an order I do not control. A setter that compared the count with the slots would fail halfway through such a load, and a cap would make any existing record with an odd count unreadable. A derived count would silently change what callers read back. The existing accessors therefore stay exactly as permissive as they are.

Instead I add operations that treat the slots and the count as one thing. SetMeasureNames takes an ordered list, fills the slots from the first onwards, clears the rest to null and writes the count from the list's length. GetMeasureName returns a slot by position, counted from 1 so that position 1 is D1Name, in line with the property names. HasMatchingNames reports whether an object that was filled through the individual properties is coherent. They are methods rather than further properties, because a new public property on a class like this could be picked up as a stored value by a mapper or a binding, while a method is not. They are virtual like the members around them.

Take an object with NoOfMeasure at 2 and all five slots filled. Today that is simply stored, and nothing on the class can tell a caller that something is off. With the new check, positions 1 and 2 are filled and expected, but position 3 is filled while 3 is greater than the count, so the answer is false. Calling SetMeasureNames with "Length" and "Width" on that same object puts these in D1Name and D2Name, sets D3Name to D5Name to null and leaves the count at 2, after which the check answers true.

A count of 7 needs more care. If only two names are filled, the loop already fails at position 3, which is empty although 3 is within the count. If all five are filled, every position from 1 to 5 agrees with the count and the loop finds nothing wrong. That is why the method ends by comparing NoOfMeasure with MaxMeasures and not with a bare true. A fresh object, with a count of 0 and null names, is coherent and answers true. A gap, such as D1Name and D3Name filled with a count of 2, answers false, because names are expected to run from the first slot without holes.

SetMeasureNames refuses a null list, more than five names, and any name that is null or empty. All of these checks run before the first assignment, so a refused call leaves the object as it was. An empty list is allowed and gives a count of 0 with every slot cleared. The cast of the length to byte is safe, since the length is at most five by then. I treat a name as missing only when it is null or empty. A name made of spaces counts as present, because deciding otherwise would mean judging stored text that the class has so far left alone.

Clearing the unused slots to null rather than to an empty string matches what an untouched field holds. Whether storage accepts null in those places still has to be checked, but a new measure type that leaves slots unset already carries null there, so this probably brings nothing new.

MeasureTypeBLL keeps lists of this type and Item exposes one as a property. Neither is affected, since no existing member changes its name, type or behaviour. Two comments do need attention. The header says every member is a get/set pair with no logic, which is no longer true once there are methods, and the field comment should confine its warning to the setter and point to the safe way.

A test should pin down the two contradictory states from the field comment as false, including 7 with all five names filled, and the gap case. It should also check that a shorter list clears the leftover slots, that six names or an empty name throw and leave the old values in place, and that positions 0 and 6 raise ArgumentOutOfRangeException. Finally, it should assign 7 to NoOfMeasure directly and read 7 back, so that nobody later tightens the setter by accident.

@@ -1,9 +1,10 @@
 /*
  * Describes a measure type: a code and name, a count of measures, up to five name slots D1Name to
- * D5Name, an expression string and a UOM. Every member is a virtual get/set pair over a private
- * field with no logic.
+ * D5Name, an expression string and a UOM. Every property is a virtual get/set pair over a private
+ * field with no logic; the measure name methods treat the slots and the count as one.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.UOM;
 namespace TalraVia.Poco
@@ -16,9 +17,9 @@
         string code;
         string name;
         /// <summary>
-        /// NoOfMeasure is a byte with no cap, and nothing ties it to how many of the five D1Name to
-        /// D5Name slots are filled, so a count of 7, or a count of 2 with all five names set, is
-        /// accepted.
+        /// The NoOfMeasure setter has no cap and does not look at the five D1Name to D5Name slots, so
+        /// a count of 7, or a count of 2 with all five names set, is accepted there. SetMeasureNames
+        /// sets both together, and HasMatchingNames tells whether they agree.
         /// </summary>
         byte noofmeasure;
         string d1name;
@@ -63,6 +64,21 @@
             get { return this.d5name; }
             set { this.d5name = value; }
         }
+        public const int MaxMeasures = 5;
+        /// <summary>
+        /// Returns the name in a slot. Positions count from 1, so 1 is D1Name and 5 is D5Name.
+        /// </summary>
+        public virtual string GetMeasureName(int position)            {
+            switch (position)
+            {
+                case 1: return this.D1Name;
+                case 2: return this.D2Name;
+                case 3: return this.D3Name;
+                case 4: return this.D4Name;
+                case 5: return this.D5Name;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         public virtual byte NoOfMeasure            {
             get { return this.noofmeasure; }
             set { this.noofmeasure = value; }
@@ -75,6 +91,37 @@
             get { return this.uom; }
             set { this.uom = value; }
         }
+        /// <summary>
+        /// Fills the slots from D1Name onwards, clears the unused ones and sets NoOfMeasure to the
+        /// number of names. Nothing is changed when the names are refused.
+        /// </summary>
+        public virtual void SetMeasureNames(IList<string> names)            {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (names.Count > MaxMeasures)
+                throw new ArgumentException("A measure type has at most " + MaxMeasures + " measures.", "names");
+            foreach (string measureName in names)
+                if (string.IsNullOrEmpty(measureName))
+                    throw new ArgumentException("Every measure needs a name.", "names");
+            this.D1Name = names.Count > 0 ? names[0] : null;
+            this.D2Name = names.Count > 1 ? names[1] : null;
+            this.D3Name = names.Count > 2 ? names[2] : null;
+            this.D4Name = names.Count > 3 ? names[3] : null;
+            this.D5Name = names.Count > 4 ? names[4] : null;
+            this.NoOfMeasure = (byte)names.Count;
+        }
+        /// <summary>
+        /// True when exactly the first NoOfMeasure slots hold a name and the count fits the slots.
+        /// </summary>
+        public virtual bool HasMatchingNames()            {
+            for (int position = 1; position <= MaxMeasures; position++)
+            {
+                bool filled = !string.IsNullOrEmpty(this.GetMeasureName(position));
+                if (filled != (position <= this.NoOfMeasure))
+                    return false;
+            }
+            return this.NoOfMeasure <= MaxMeasures;
+        }
         #endregion
     }
 
